Menu items without icons collapse the icon column to zero width, and items with small icons get a column only as wide as the widest icon present. Menus should be able to ask for a minimum icon column width, so text lines up consistently whether or not any item has an icon.

PrepareForVerticalLayout sizes the icon column from the inner areas only. It takes the largest DesiredSize.Width of each item's icon area (the check area in ReplaceIcon mode), rounds it up, and sets that width on every icon container. If no item has an icon, or only narrow ones, the column is exactly that narrow. Two menus with different icon sets therefore place their text at different offsets, and there is no way to reserve space for icons that may appear later. The natural fix is a dependency property, MinIconAreaWidth, that sets a floor under the computed maximum.

I take the floor into account at the point where maxIcon is gathered, and only for items whose icon column actually shows, because GetIconCheckAreaElement already returns null for items in Content mode or with hidden icon and check containers. Applying it before Math.Ceiling keeps the rounding rule in one place. I could also have raised the width of each container afterwards, but then items in one menu could end up with different icon widths, which defeats the equal-column purpose. Taking the largest floor across items keeps every column equal. A value of zero, a negative value, NaN or infinity must not change anything, so I check it against 0 and Double.IsInfinity. A NaN or an infinite value would otherwise reach Width, where NaN means auto and infinity is not allowed. The default of 0.0 leaves today's behaviour unchanged. It has to be a double literal because the property type is double.

When the property changes, the containers' widths do not need to be cleared, because the next layout pass reads the inner areas and not the containers. So the change handler only remeasures the nearest IAgMenuPanel, the same way UpdateTemplateProperties ends. Probably the panel then calls PrepareForVerticalLayout again. The class comment about which handlers do work has to mention this handler.

Here are two examples. With icon areas of 13.4 and 15.2 and no minimum, the icon column is 16, as today. With MinIconAreaWidth 20 on either item, it becomes 20 for both. With no icons and a minimum of 20, the column becomes 20 instead of 0. A test should cover these cases, plus NaN and negative values leaving the result unchanged.

@@ -90,9 +90,14 @@
         
         /// <summary>
         /// Each property callback forwards to a virtual handler. Only the CheckAreaVisibility,
-        /// Content, Icon and IsRadioItem handlers recompute the part layout; the other handlers are
-        /// empty here, so derived classes can override them to react.
-        /// </summary>
+        /// Content, Icon and IsRadioItem handlers recompute the part layout, and the
+        /// MinIconAreaWidth handler only asks the enclosing panel to remeasure; the other handlers
+        /// are empty here, so derived classes can override them to react.
+        /// </summary>
+        public static readonly DependencyProperty MinIconAreaWidthProperty =
+            DependencyProperty.Register("MinIconAreaWidth", typeof(double), typeof(AgMenuItemContentPresenter), new PropertyMetadata(0.0,
+                (d, e) => ((AgMenuItemContentPresenter)d).MinIconAreaWidthChanged()));
+
         public static readonly DependencyProperty CheckAreaVisibilityProperty =
             DependencyProperty.Register("CheckAreaVisibility", typeof(AgMenuItemCheckAreaVisibility), typeof(AgMenuItemContentPresenter), new PropertyMetadata(
                 (d, e) => ((AgMenuItemContentPresenter)d).CheckAreaVisibilityChanged()));
@@ -153,6 +158,13 @@
         public Orientation MenuOrientation { get { return (Orientation)GetValue(MenuOrientationProperty); } set { SetValue(MenuOrientationProperty, value); } }
         public AgMenuItemViewStyle ViewStyle { get { return (AgMenuItemViewStyle)GetValue(ViewStyleProperty); } set { SetValue(ViewStyleProperty, value); } }
         public AgMenuItemPosition Position { get { return (AgMenuItemPosition)GetValue(PositionProperty); } set { SetValue(PositionProperty, value); } }
+        public double MinIconAreaWidth { get { return (double)GetValue(MinIconAreaWidthProperty); } set { SetValue(MinIconAreaWidthProperty, value); } }
+        protected virtual void MinIconAreaWidthChanged() {
+            FrameworkElement panel = (FrameworkElement)FrameworkElementExtension.FindParent(this, typeof(IAgMenuPanel));
+            if (panel != null) {
+                panel.InvalidateMeasure();
+            }
+        }
 
 
         /// <summary>
@@ -342,8 +354,13 @@
                         if (container != null)
                             maxCheck = Math.Max(maxCheck, container.DesiredSize.Width);
                         container = item.GetIconCheckAreaElement(IconCheckAreaAreaKind.Icon, false);
-                        if (container != null)
+                        if (container != null) {
                             maxIcon = Math.Max(maxIcon, container.DesiredSize.Width);
+                            // A positive, finite MinIconAreaWidth keeps the icon column at least
+                            // that wide even without icons; other values are ignored.
+                            if (item.MinIconAreaWidth > 0 && !Double.IsInfinity(item.MinIconAreaWidth))
+                                maxIcon = Math.Max(maxIcon, item.MinIconAreaWidth);
+                        }
                     }
                     // Widths are rounded up so no column is cut by a fraction: for check areas of
                     // 13.4 and 15.2, the check column becomes 16 for every item.
